The crash effect pickup always passes over one fixed slot when its display moves on, and changing that means editing code. Let designers choose per pickup, in the inspector, which slots are passed over, without ever switching those on. Existing pickups must keep skipping the slide, and no choice may hang the game.

CycleSelection turns off the current entry, advances selectionIndex with wraparound, turns on the new entry, stamps the time, and then calls itself again if the index is 3. That literal is the only control over which effects are left out, so a pickup that should offer a narrower set, or should include the slide, needs a code change. The skipped entry is also activated and deactivated within the same call, which would run any enable and disable handlers on that object for nothing.

I want a serialized list of slot numbers beside selectionDuration, initialised to 3. Pickups already placed have no stored value for it, so they should pick up that default and behave as now. I considered a list of CrashEffect.Effect values, which would read better in the inspector, but the current rule is expressed as a position in effects, and keeping positions lets the default carry over without assuming which enum member sits there. Because slot numbers are less obvious, the field gets a comment saying what they index.

Keeping the recursion with a list would be risky: if every slot were listed, it would never end. I prefer to search for the next allowed slot first and activate only that one, bounded to one full lap. With six effects and the default list, index 2 moves to 4 both now and afterwards, but slot 3 is no longer briefly switched on. With 3 and 4 listed, index 2 moves to 5, where the present code can only stop at 4. If all six are listed, the lap ends back at 2, which is shown again. A number outside the array never matches and does no harm.

The list governs only what the display advances to; whichever slot it starts on is not filtered, and I leave that alone so that replayed starting positions are probably unaffected. A test should pin down the default skip, two adjacent skipped slots, a skipped last slot wrapping to the start, an empty list visiting every slot, and a full list returning. It should also check that skipped objects never become active while cycling.

@@ -19,6 +19,9 @@
 
     [SerializeField]
     float selectionDuration = 2.0f;
+    // Indices into effects that the display passes over when cycling. By default only the slide.
+    [SerializeField]
+    int[] skippedSelections = { 3 };
     public AnimationCurve effectPulse;
 
     int selectionIndex;
@@ -85,17 +88,18 @@
     {
         effects[selectionIndex].SetActive(false);
 
-        selectionIndex = selectionIndex >= (effects.Length - 1) ? 0 : selectionIndex + 1;
+        // Stop after one full lap, so that skipping every effect stays on the current one
+        int stepsLeft = effects.Length;
+        do
+        {
+            selectionIndex = selectionIndex >= (effects.Length - 1) ? 0 : selectionIndex + 1;
+            stepsLeft--;
+        }
+        while (stepsLeft > 0 && Array.IndexOf(skippedSelections, selectionIndex) >= 0);
 
         effects[selectionIndex].SetActive(true);
 
         selectionTimestamp = Time.time;
-
-        // Skip the slide and just cycle
-        if (selectionIndex == 3)
-        {
-            CycleSelection();
-        }
     }
 
     protected override void OnCollected(Collider other)
